A damage number whose attribute relation is anything other than NONE, POWER_UP or POWER_DOWN never animates. Play starts no tween in that case, so the number snaps to the label's local origin, keeps whatever alpha it had, never fades and is never destroyed. The same snap can happen in any frame that runs before Play. Every damage number should leave its spawn point on a visible path, fade out and clean itself up, whatever relation the attribute check returns. Any relation without its own motion should get the neutral arc. The neutral, power-up and power-down paths should look exactly as they do now.

Today Play picks the motion with an if / else-if chain on the relation from TTools.CheckAttributeRelation. NONE gets the Bezier arc, POWER_UP gets the grow-and-rise tween, and POWER_DOWN gets the shrink tween. There is no final else. Each branch does three things the object's lifetime depends on. It sets e_State, it starts the tweens, and it chains FadeOut, which leads to FadeOutFinish and Destroy. If none of the branches match, none of that happens.

What happens then comes from Update. e_State is declared without an initializer, so it holds the first enum value, JUMP. Update sees JUMP and writes TCoreTools.BezierCurve(m_From, m_ControlPoint1, m_ControlPoint2, m_To, m_T) into the label's localPosition every frame. When no branch ran, all four points are still Vector3.zero and m_T is 0. The curve is presumably a standard cubic Bezier, so the result is the zero vector for any T. The position Play just wrote from iPosition is overwritten on the very next frame. The label sits at its parent's origin and shows the number at whatever alpha the prefab had. It stays there forever, because nothing ever calls FadeOut.

The relation enum probably has a sentinel or could gain further values, and the attribute check may return something outside the three handled cases for unusual attribute pairs. I do not want that to leave a permanent stray number on screen. The same default-JUMP problem also affects any frame that runs between instantiation and Play. The enemy manager grabs the component and calls Play right away, so this is mostly latent. It is still the same root cause: Update acts on a curve nobody set up.

The fix has two parts. First, the neutral arc becomes the fallback. I reorder the chain so POWER_UP and POWER_DOWN are tested first and the arc sits in a plain else. That way NONE and any other relation all take the arc. I move the block rather than rewrite its condition as "not POWER_UP and not POWER_DOWN" in first position. The negated test would be harder to read next to the else-ifs that follow it, and a trailing else says plainly that this is the default motion. The block's contents stay as they are. It still flips s_DirType, computes m_From, m_To and the control points, fades in, tweens T with FadeOut chained, and sets JUMP.

Second, e_State gets an initial value of MOVE at its declaration. MOVE already means "Update leaves the position alone" in the power branches, so it is the right resting state until Play chooses a motion. Only the arc branch ever switches to JUMP. I considered adding a separate idle member to STATE_TYPE. That would shift MAX and add a name for a state that behaves exactly like MOVE in Update, so reusing MOVE is simpler and changes nothing else.

Here is an example. Take iPosition (10, 20, 0) with a relation outside the three handled ones. Today Play writes (10, 20, 0), the next Update writes (0, 0, 0), and the label stays there unfaded and undestroyed. After the fix, suppose s_DirType is LEFT and both Random.Range(-2, 3) calls return 0. The arc runs from (10, 20, 0) to (-90, 20, 0) with both control points 150 above the line. s_DirType flips to RIGHT, the number fades in, and FadeOut and then Destroy follow as for any neutral hit. For a NONE relation with the same inputs, the result is identical before and after, because that branch's code is only moved.

POWER_UP and POWER_DOWN keep their exact lines. Since exactly one branch runs per call, the sequence of s_DirType flips for the existing three relations is unchanged. The only new flip is for the formerly unhandled relations, which now also consume one side. That is consistent with how every other path alternates. The gradient colour selection above this chain is untouched.

One edge case is calling Play twice on the same instance. That behaves as before, because each branch sets e_State explicitly and the initial value only matters before the first call. Another is an instance that is never played. It no longer jumps to the origin, but it also never destroys itself, which matches its state before Update's first write. Cleaning that up is the spawner's job, and that code probably always calls Play.

The file header describes the motion as chosen per relation, with "a neutral hit" taking the arc. I will reword it to say that POWER_UP and POWER_DOWN have their own tweens and every other relation, NONE included, takes the arc. The comment at the arc's JUMP assignment stays true. I add a short comment at the new else explaining that it is the default so that every number fades and is destroyed, and one on the field explaining why it starts as MOVE.

A test should cover three things. First, Play with a relation outside the three handled values should leave the label moving away from iPosition, not at zero, and the GameObject should be destroyed after about BLENDING_TIME plus the fade. Second, for NONE, POWER_UP and POWER_DOWN, positions, scales and destruction timing should match the current behaviour under a fixed random seed. Third, an instance that is only instantiated should keep its label where the prefab put it across several Update calls.

@@ -1,9 +1,10 @@
 /*
  * Shows one damage number on a label. The label's gradient colours come from the attacker's
  * attribute and the critical flag, read from TBattle.Instance. The motion is chosen by the
- * relation that TTools.CheckAttributeRelation returns for attacker and receiver. A neutral hit
- * arcs along a Bezier curve driven by T and sampled in Update. A POWER_UP hit grows to 1.2x and
- * moves up, and a POWER_DOWN hit shrinks to 0.8x, both tweened straight to m_To. The static
+ * relation that TTools.CheckAttributeRelation returns for attacker and receiver. A POWER_UP hit
+ * grows to 1.2x and moves up, and a POWER_DOWN hit shrinks to 0.8x, both tweened straight to
+ * m_To. Every other relation, NONE included, arcs along a Bezier curve driven by T and sampled
+ * in Update, so no number is left without a motion. The static
  * s_DirType alternates left and right across all instances, and each path ends in FadeOut, then
  * FadeOutFinish destroys the object.
  */
@@ -63,7 +64,9 @@
     protected Vector3 m_ControlPoint2;
     protected float m_T;
     protected Vector3 m_MoveDir;
-    protected STATE_TYPE e_State;
+    // Starts as MOVE so Update leaves the label alone until Play picks a motion. Only the
+    // Bezier arc switches to JUMP.
+    protected STATE_TYPE e_State = STATE_TYPE.MOVE;
     protected Transform m_MyTransform;
 
     //貝茲曲線參考數 (可利用這個讓傷血特效的Sequence Animation 時間有所不同)
@@ -196,8 +199,64 @@
 
 		//決定特效跳出去的位置與移動方向
 		TGlobalEnum.ATTRIBUTE_RELATION eRelation = TTools.CheckAttributeRelation( iAttack, iReciver );
-		if( eRelation == TGlobalEnum.ATTRIBUTE_RELATION.NONE )
+		if( eRelation == TGlobalEnum.ATTRIBUTE_RELATION.POWER_UP )
+		{
+            if (s_DirType == DIR_TYPE.LEFT)
+            {
+                m_MoveDir = Vector3.left;
+                s_DirType = DIR_TYPE.RIGHT;
+            }
+            else
+            {
+                m_MoveDir = Vector3.right;
+                s_DirType = DIR_TYPE.LEFT;
+            }
+
+			// These branches do not use m_From. The label starts from m_Position, shifted sideways
+			// by -40 to 40 along the chosen direction.
+			m_Label.transform.localPosition = m_Position + m_MoveDir * (float)(Random.Range( -2, 3 ) * UNIT_OFFSET);
+			// Random.Range(1, 3) yields 1 or 2, so the label rises 50 or 100 units.
+			m_To = m_Label.transform.localPosition + Vector3.up * (float)Random.Range( 1, 3 ) * 50.0f;
+			m_Label.alpha = 0.0f;
+			TCoreTools.BlendingToOne(    m_Label, "alpha", BLENDING_TIME * 0.5f, 
+											EaseType.EaseOutSine, 0.0f, 1, true );
+			TCoreTools.LocalScaleTo(    m_Label.transform, Vector3.one * 1.2f, BLENDING_TIME,
+										EaseType.EaseOutSine, 0.0f, 1, true );
+			TCoreTools.LocalPositionTo( m_Label.transform, m_To, BLENDING_TIME,
+										EaseType.EaseInBack, 0.0f, 1, true, FadeOut );
+
+			// MOVE keeps Update from overwriting the position that LocalPositionTo is tweening.
+			e_State = STATE_TYPE.MOVE;
+		}
+		else if( eRelation == TGlobalEnum.ATTRIBUTE_RELATION.POWER_DOWN )
+		{
+            if (s_DirType == DIR_TYPE.LEFT)
+            {
+                m_MoveDir = Vector3.left;
+                s_DirType = DIR_TYPE.RIGHT;
+            }
+            else
+            {
+                m_MoveDir = Vector3.right;
+                s_DirType = DIR_TYPE.LEFT;
+            }
+
+			m_Label.transform.localPosition = m_Position + m_MoveDir * (float)(Random.Range( -2, 3 ) * UNIT_OFFSET);
+			m_To = m_Label.transform.localPosition + Vector3.up * (float)Random.Range( -1, -3 ) * 50.0f;
+			m_Label.alpha = 0.0f;
+			TCoreTools.BlendingToOne(    m_Label, "alpha", BLENDING_TIME * 0.5f, 
+											EaseType.EaseOutSine, 0.0f, 1, true );
+			TCoreTools.LocalScaleTo(	m_Label.transform, Vector3.one * 0.8f, BLENDING_TIME,
+										EaseType.EaseOutSine, 0.0f, 1, true );
+			TCoreTools.LocalPositionTo( m_Label.transform, m_To, BLENDING_TIME, 
+										EaseType.EaseInBack, 0.0f, 1, true, FadeOut );
+			// MOVE keeps Update from overwriting the position that LocalPositionTo is tweening.
+			e_State = STATE_TYPE.MOVE;
+		}
+		else
         {
+            // NONE and any other relation take the neutral arc, so every number still moves,
+            // fades out and is destroyed.
             if (s_DirType == DIR_TYPE.LEFT)
             {
                 m_MoveDir = Vector3.left;
@@ -235,60 +294,6 @@
 			// JUMP makes Update write the curve position each frame.
 			e_State = STATE_TYPE.JUMP;
 		}
-		else if( eRelation == TGlobalEnum.ATTRIBUTE_RELATION.POWER_UP )
-		{
-            if (s_DirType == DIR_TYPE.LEFT)
-            {
-                m_MoveDir = Vector3.left;
-                s_DirType = DIR_TYPE.RIGHT;
-            }
-            else
-            {
-                m_MoveDir = Vector3.right;
-                s_DirType = DIR_TYPE.LEFT;
-            }
-
-			// These branches do not use m_From. The label starts from m_Position, shifted sideways
-			// by -40 to 40 along the chosen direction.
-			m_Label.transform.localPosition = m_Position + m_MoveDir * (float)(Random.Range( -2, 3 ) * UNIT_OFFSET);
-			// Random.Range(1, 3) yields 1 or 2, so the label rises 50 or 100 units.
-			m_To = m_Label.transform.localPosition + Vector3.up * (float)Random.Range( 1, 3 ) * 50.0f;
-			m_Label.alpha = 0.0f;
-			TCoreTools.BlendingToOne(    m_Label, "alpha", BLENDING_TIME * 0.5f, 
-											EaseType.EaseOutSine, 0.0f, 1, true );
-			TCoreTools.LocalScaleTo(    m_Label.transform, Vector3.one * 1.2f, BLENDING_TIME,
-										EaseType.EaseOutSine, 0.0f, 1, true );
-			TCoreTools.LocalPositionTo( m_Label.transform, m_To, BLENDING_TIME,
-										EaseType.EaseInBack, 0.0f, 1, true, FadeOut );
-
-			// MOVE keeps Update from overwriting the position that LocalPositionTo is tweening.
-			e_State = STATE_TYPE.MOVE;
-		}
-		else if( eRelation == TGlobalEnum.ATTRIBUTE_RELATION.POWER_DOWN )
-		{
-            if (s_DirType == DIR_TYPE.LEFT)
-            {
-                m_MoveDir = Vector3.left;
-                s_DirType = DIR_TYPE.RIGHT;
-            }
-            else
-            {
-                m_MoveDir = Vector3.right;
-                s_DirType = DIR_TYPE.LEFT;
-            }
-
-			m_Label.transform.localPosition = m_Position + m_MoveDir * (float)(Random.Range( -2, 3 ) * UNIT_OFFSET);
-			m_To = m_Label.transform.localPosition + Vector3.up * (float)Random.Range( -1, -3 ) * 50.0f;
-			m_Label.alpha = 0.0f;
-			TCoreTools.BlendingToOne(    m_Label, "alpha", BLENDING_TIME * 0.5f, 
-											EaseType.EaseOutSine, 0.0f, 1, true );
-			TCoreTools.LocalScaleTo(	m_Label.transform, Vector3.one * 0.8f, BLENDING_TIME,
-										EaseType.EaseOutSine, 0.0f, 1, true );
-			TCoreTools.LocalPositionTo( m_Label.transform, m_To, BLENDING_TIME, 
-										EaseType.EaseInBack, 0.0f, 1, true, FadeOut );
-			// MOVE keeps Update from overwriting the position that LocalPositionTo is tweening.
-			e_State = STATE_TYPE.MOVE;
-		}
     }
 
     /// <summary>
